When the cost center search in a column filter of the transaction histories table fails while it is being built or drawn, nothing in the filter code catches the exception. It escapes into whatever is rendering the table, so one broken filter can take the whole view down, and the user is never told which filter is at fault. A failure should stay inside the filter where it happens: the rest of the table keeps working, and the filter shows a short message naming its column. This applies to both cost center filters. Filters that work must behave as they do today.

Both filter fragments, ColumnNodeFragment and ColumnComponentFragment, work the same way. Each is handed the column being filtered, calls Histories.RenderCostCenterSearch straight away with the captured list, the search function and that column, and wraps the resulting node in a child fragment. There is no error handling around either step, so any exception goes to whoever asked for the template.

Two separate moments can fail. The first is the call to RenderCostCenterSearch itself, which runs while the template is being evaluated, before any RenderFragment has been returned. The second comes later, when the returned fragment runs and the search control is drawn. Whatever handles this has to cover both, because from the user's side they are the same event: the filter was opened and it broke.

In Blazor an unhandled exception during rendering is not a local matter. It travels up to the nearest error boundary, and if there is none the whole app or circuit is treated as failed. Whether the page around this table has a boundary still has to be checked, but even if it does, that boundary would replace far more than the filter. A filter is an optional aid, and losing the table it belongs to is out of proportion.

The obvious cheap fix is a try/catch around the call inside Invoke. I reject it because it covers only the first moment. A catch around the rendering is worse: by the time an exception arrives, the RenderTreeBuilder may already hold an opened component that was never closed, and writing a message after that leaves a malformed tree. It also would not see anything thrown by child components, since those render after the fragment has returned.

The framework's ErrorBoundary is built for exactly this. It takes ChildContent and ErrorContent, switches to the second once an exception reaches it, and reports the exception to its own logger. It catches failures in its own child content as well as in descendants' rendering, lifecycle methods and event handlers. I therefore want the search to sit inside one boundary per filter.

For that to cover the first moment, the call to RenderCostCenterSearch has to move. If it stays in Invoke, it runs before the boundary exists and its exception bypasses it. So I put the call in a small closure, DeferredCostCenterSearch, which has the shape of a NodeRenderFragment and builds the node only when it is run. A second closure, GuardedFilterNode, opens the boundary and passes the deferred search as its child content.

Because both closures take a component, a builder and an index and return the next free number, they fit the way the rest of these fragments compose. The two column fragments still end up with a NodeRenderFragment called content and still hand it to OptionalComponentRender and OptionalComponentSlot with the same owner. The owner handling, including the case where a None owner becomes Some(null), does not need to change.

Take a column titled From and suppose RenderCostCenterSearch throws an InvalidOperationException. Under the present lines, ColumnNodeFragment.Invoke never reaches its return statement and the exception lands in the component evaluating the template. Under the new lines Invoke returns normally, the boundary renders its child content, the exception is raised there, and the filter shows: The cost center filter for "From" failed and is not available. The code around the filter never sees the exception.

Now take the same column with a search that works. Today the search node is written from sequence 0 in the filter's fragment. With the guard, the boundary takes 0, ChildContent 1 and ErrorContent 2, and the method returns 3, while the search node starts at 0 again inside the child content. The user sees the same search control, because ErrorBoundary adds no markup of its own while nothing has failed. The one structural difference is an extra component level between the filter and the search, and the owning component passed to the search node is unchanged.

The message names the column because a table can have several filters open to question and a generic sentence would not help anyone reporting the problem. I read column.Title only when the error text is built, so a healthy filter does no extra work and the text follows the title the column has at that time. I leave the exception's own message out of the text: it is written for developers, and the boundary already logs the full exception. The sentence says "failed" rather than "could not be opened" because the boundary can also trip on an event handler after the filter has been visible for a while.

The sentence is plain English. The column title it quotes is probably already translated, so a user in another language would see a mixed line. A translated sentence needs a new key in the translation resources as well as access to the translator in these closures, neither of which belongs to containing the failure. I accept that for a text that should rarely appear, and it can be moved to a key later without touching the structure.

A tripped ErrorBoundary stays on its error content until it is recovered or recreated. I add no retry button. Closing and reopening the filter probably creates a new boundary, and with it a fresh attempt, but that depends on how the filter popup is hosted and should be checked. It is also worth knowing that a boundary further out, if there is one, stops receiving these exceptions, since the inner one handles them first. That is the intent, but anything that counts errors at the outer level would notice.

The search function itself is passed through untouched. If it returns a faulted task, what happens first is up to the control awaiting it, as now. Only an exception the control lets out reaches the new boundary. I do not want to turn a failed search into an empty result here, because "no matches" and "the search broke" are different answers and the user should not confuse them.

A component test should pin down three things for each of the two fragments. With a node whose rendering throws, the surrounding markup is still there and the message contains the column's title. With a failure raised while the search node is being built, the result is the same, which guards against someone moving that call back out of the boundary. With a working search, the markup matches what the search node gives on its own and no message appears. It should also check that two filters side by side are independent, so that breaking one leaves the other usable.

@@ -22,6 +22,7 @@
 
 namespace LanriNor.Client.Logistics.Histories;
 using CostCenter = LanriNor.Share.Logistics.CostCenter; // the folder namespace Logistics.CostCenter hides the record
+using ErrorBoundary = Microsoft.AspNetCore.Components.Web.ErrorBoundary;
 
 /// <summary>
 /// Adds a caption-style text that can wrap at any character: the style first, then Typo. It uses
@@ -120,6 +121,32 @@
     }
 }
 
+/// <summary>
+/// Error content for a cost-center filter: a caption text that names the column whose filter
+/// failed.
+/// </summary>
+internal sealed class FilterErrorTemplate
+{
+    public Column<TransactionItem> column;
+    public IComponent comp;
+
+    public FilterErrorTemplate(Column<TransactionItem> column, IComponent comp)
+    {
+        this.column = column;
+        this.comp = comp;
+    }
+
+    internal RenderFragment Invoke(Exception error)
+    {
+        // The exception is left out of the text because ErrorBoundary already logs it in full.
+        var text = $"The cost center filter for \"{column.Title}\" failed and is not available.";
+        var attrs = new AttrRenderFragment(TypoStyleFragment.Invoke);
+        var content = new NodeRenderFragment(new ContentFragment(text).Invoke);
+        var message = new NodeRenderFragment(new MudTextComponent(attrs, content).Invoke);
+        return new RenderFragment(new ComponentNodeFragment(message, comp).Invoke);
+    }
+}
+
 internal sealed partial class CostCenterNodeFunc : FSharpFunc<CostCenter, NodeRenderFragment>
 {
     internal CostCenterNodeFunc()
@@ -219,6 +246,55 @@
 }
 
 /// <summary>
+/// Builds the cost-center search node for a column only when it is rendered, so an exception from
+/// building it is raised in the same place as one from rendering it.
+/// </summary>
+internal sealed class DeferredCostCenterSearch
+{
+    public FSharpList<CostCenter> sortedCostCenters;
+    public FSharpFunc<string, Task<IEnumerable<CostCenter>>> searchCostCenter;
+    public Column<TransactionItem> column;
+
+    public DeferredCostCenterSearch(FSharpList<CostCenter> sortedCostCenters, FSharpFunc<string, Task<IEnumerable<CostCenter>>> searchCostCenter, Column<TransactionItem> column)
+    {
+        this.sortedCostCenters = sortedCostCenters;
+        this.searchCostCenter = searchCostCenter;
+        this.column = column;
+    }
+
+    internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+    {
+        NodeRenderFragment node = Histories.RenderCostCenterSearch(sortedCostCenters, searchCostCenter, column);
+        return node.Invoke(comp, builder, index);
+    }
+}
+
+/// <summary>
+/// Renders a filter's content inside an ErrorBoundary, so a failing filter is replaced by a message
+/// instead of breaking the table around it. It uses three sequence numbers.
+/// </summary>
+internal sealed class GuardedFilterNode
+{
+    public NodeRenderFragment content;
+    public Column<TransactionItem> column;
+
+    public GuardedFilterNode(NodeRenderFragment content, Column<TransactionItem> column)
+    {
+        this.content = content;
+        this.column = column;
+    }
+
+    internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+    {
+        builder.OpenComponent<ErrorBoundary>(index);
+        builder.AddAttribute(index + 1, "ChildContent", new RenderFragment(new ComponentNodeFragment(content, comp).Invoke));
+        builder.AddAttribute(index + 2, "ErrorContent", new RenderFragment<Exception>(new FilterErrorTemplate(column, comp).Invoke));
+        builder.CloseComponent();
+        return index + 3;
+    }
+}
+
+/// <summary>
 /// Child fragment for a filter template. DefaultArg turns a None owner into a null component, and
 /// numbering restarts at 0 because this runs as its own fragment.
 /// </summary>
@@ -240,8 +316,8 @@
 }
 
 /// <summary>
-/// Given the column being filtered, builds the cost-center search node from the captured list and
-/// search function, and returns it as a child fragment.
+/// Given the column being filtered, returns a child fragment that renders the cost-center search
+/// for the captured list and search function. A failing search is contained by GuardedFilterNode.
 /// </summary>
 internal sealed class ColumnNodeFragment
 {
@@ -258,7 +334,9 @@
 
     internal RenderFragment Invoke(Column<TransactionItem> column)
     {
-        var content = Histories.RenderCostCenterSearch(sortedCostCenters, searchCostCenter, column);
+        // The search node is not built here: an exception at this point would bypass the boundary.
+        var search = new NodeRenderFragment(new DeferredCostCenterSearch(sortedCostCenters, searchCostCenter, column).Invoke);
+        var content = new NodeRenderFragment(new GuardedFilterNode(search, column).Invoke);
         // The owner is unwrapped and then wrapped again, so a None owner reaches
         // OptionalComponentRender as Some(null), which that class unwraps back to null.
         var owner = FSharpOption<IComponent>.Some(Operators.DefaultArg<IComponent>(comp, null));
@@ -456,7 +534,9 @@
 
     internal RenderFragment Invoke(Column<TransactionItem> column)
     {
-        var content = Histories.RenderCostCenterSearch(sortedCostCenters, searchCostCenter, column);
+        // As in ColumnNodeFragment, the search node is built inside the boundary, not here.
+        var search = new NodeRenderFragment(new DeferredCostCenterSearch(sortedCostCenters, searchCostCenter, column).Invoke);
+        var content = new NodeRenderFragment(new GuardedFilterNode(search, column).Invoke);
         // As in ColumnNodeFragment, a None owner ends up as Some(null) here.
         var owner = FSharpOption<IComponent>.Some(Operators.DefaultArg<IComponent>(comp, null));
         return new RenderFragment(new OptionalComponentSlot(content, owner).Invoke);
